When a transaction ends with a problem, the message for its result code comes only from our fixed list. Whatever the terminal itself said about that transaction never reaches the message, and a code missing from the list, 3 included, gives an empty one. The cashier then has nothing to tell the customer.

The message for the most recent result should also carry the terminal's own text on one line, after our fixed text, or alone where we have none. It must not repeat itself or show a reason left from an earlier transaction. Success messages stay as they are.

GetMessageForAutorizationResult is a pure lookup today. It switches on the code, returns a fixed Polish text for the codes it lists, and falls through to an empty string for the rest. Its own comment says that 3 is among the codes that give nothing. Nothing that happened in the transaction can influence the answer.

The terminal does send an explanation, though. The closing frame has a Komunikat, and the branch for result 3 already reads it: it replaces line feeds with spaces and puts the text in _messagesForAutorizationResult. The lookup never consults that dictionary, so within this class the text is stored and then not used where a message is asked for. For the other results this class does not look at Komunikat at all.

Two values show the gap. Take a closing frame with result 3 and the Komunikat "KARTA\nZABLOKOWANA". Today the dictionary receives "KARTA ZABLOKOWANA" if it has no entry for 3 yet, and GetMessageForAutorizationResult(3) still returns an empty string. Take result 99 with "BRAK\n  ODPOWIEDZI": the answer is "Transakcja wykonała autoreversal", and the terminal's remark is lost.

The obvious small fix is to let the lookup fall back to _messagesForAutorizationResult. I decide against it. That dictionary keeps only the first text for a code, because the Add is guarded by ContainsKey. If the first result 3 of the day says the card is blocked and the next one says something else, a fallback would give the second customer the first customer's reason. A wrong reason is worse than none.

I could make the dictionary overwrite its entries instead, but it is inherited, and the shared terminal code probably reads it in its own way. I would rather leave its contents and its first-text rule exactly as they are. The comment beside it does need to say that the message method uses another source, otherwise the next reader will assume that the two are connected.

What I actually need is smaller than a table: the code and text of the latest closing frame. Two private fields hold them. When the code asked for equals the latest code, the terminal's text takes part in the message; for any other code the fixed text stands alone. This ties a reason to the transaction it came from, and asking about some unrelated code cannot pick it up. The fields belong to the instance, since a shop may run two terminals, and a static field would mix their texts.

The fields have to be filled at the very start of CreateDoPaymentResult. If I filled them only in the branch for result 3, every other result would keep losing its text. If I filled them after the check for operation 'C' with result 5, the exception with "Brak danych" would leave the previous transaction's text behind. Doing it first covers all the ways out, and the exception itself keeps its condition and its text. A frame with no text overwrites the old one with nothing, which is how a stale reason gets cleared.

Reading Komunikat for every result brings one new risk. The present code calls Replace on it directly, but only for result 3. Some other result may well arrive with no text, so the conversion has to accept null. It should also do better than swapping line feeds: a text laid out for a small display can contain carriage returns and padding. Splitting on spaces, tabs and line breaks, dropping the empty pieces and joining with single spaces handles all of these, and a text made only of padding comes out empty and counts as absent.

For combining, I put the fixed text first, then a colon and the terminal's text. The fixed text is the stable part that staff already know, so it should lead. With the new lines, result 99 and "BRAK\n  ODPOWIEDZI" give "Transakcja wykonała autoreversal: BRAK ODPOWIEDZI", and result 3 with "KARTA\nZABLOKOWANA" gives "KARTA ZABLOKOWANA".

Terminals may also simply restate the result. If the terminal sends "TRANSAKCJA WYKONAŁA AUTOREVERSAL", gluing the two together would read as a stutter. So when one text contains the other, ignoring case, I return only the longer one. The comparison is ordinal, which means that a terminal writing Polish without diacritics will not match and the phrase will show twice. I accept that; stripping accents for a cosmetic case is not worth the code.

Code 0 is left out deliberately. On success the terminal's text is not a reason for anything, and the wording of a success message should not start to vary. The switch moves unchanged into a private method that returns null where there is no fixed text, so that absence is explicit and does not rest on comparing with an empty string. The public method turns that null back into an empty string when there is no terminal text either, so callers still never receive null.

The signature of GetMessageForAutorizationResult does not change, but the text for a failed result can now be longer than the fixed entry. A caller that compares the message with a literal, or that already prints Komunikat next to it, would notice. I consider that unlikely, since the code is there to compare, but it still has to be checked in the code that displays payment results.

Tests should feed closing frames through CreateDoPaymentResult, probably from a small subclass because the method is protected, and then ask for messages. They should pin down the two examples above, two successive results 3 with different texts where the second wins, and a result 99 with a text followed by a 99 without one, which must give the fixed text alone. Operation 'C' with result 5 must still throw "Brak danych". Asking for a code other than the latest must give only its fixed text, an unlisted code with no terminal text must give an empty string, and code 0 must ignore the terminal's text.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared ECR-EFT terminal to a PEKAO device. It adds a TCP/IP default on port 5023,
- * special handling for a few transaction results, and a fixed code-to-text table for authorization
- * results. Any result that is not handled here goes to the base class.
+ * special handling for a few transaction results, and messages for authorization results. A message
+ * joins a fixed code-to-text table with the text the terminal sent in its latest closing frame.
+ * Any result that is not handled here goes to the base class.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +34,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Code and single-line text of the latest closing frame. They belong to the instance, so
+		/// two terminals do not mix their texts. The text is null or empty when there is none.
+		/// </summary>
+		private int _lastResultCode;
+		private string _lastTerminalText;
+
 		protected TerminalEcrEft()
 			: base()
 		{
@@ -48,12 +56,37 @@
 		}
 
 		/// <summary>
+		/// Keeps the code and text of a closing frame for GetMessageForAutorizationResult. A frame
+		/// without text clears the previous one, so an old reason never sticks to a new result.
+		/// </summary>
+		private void KeepTerminalText(EcrEftResponseEnd response)
+		{
+			_lastResultCode = response.TransactionResult;
+			_lastTerminalText = ToSingleLine(response.Komunikat);
+		}
+
+		/// <summary>
+		/// Turns line breaks and runs of spaces into single spaces. A missing text stays null.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return null;
+
+			string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
 		/// Runs after the terminal's closing frame has been parsed. For an operation 'C' with
 		/// result 5, it throws with the text "Brak danych" instead of building a result. Result 3
-		/// is handled here, and every other combination goes to the base implementation.
+		/// is handled here, and every other combination goes to the base implementation. The
+		/// terminal's text is kept in every case, also when the method throws.
 		/// </summary>
 		protected override DoPaymentResult CreateDoPaymentResult(EcrEftResponseEnd response, EcrEftRequestStart request)
 		{
+			KeepTerminalText(response);
+
 			if (request.OperationType == 'C' && response.TransactionResult == 5)
 				throw new Exception("Brak danych");
 
@@ -68,8 +101,9 @@
 				if (response.TransactionResult == 0)
 					return new DoPaymentResult(0, 0, tags, response);
 
-				// Only the terminal's first text for a given code is stored, with its line breaks
-				// turned into spaces. Later texts for the same code do not replace it.
+				// Only the terminal's first text for a given code is stored in this inherited table,
+				// with its line breaks turned into spaces. Later texts for the same code do not
+				// replace it, so GetMessageForAutorizationResult uses the latest text instead.
 				if (!_messagesForAutorizationResult.ContainsKey(response.TransactionResult))
 					_messagesForAutorizationResult.Add(response.TransactionResult, response.Komunikat.Replace('\n', ' '));
 				// The second argument is -1 rather than 0 for this result.
@@ -79,10 +113,25 @@
 		}
 
 		/// <summary>
-		/// Lists fixed texts for the listed codes only. Any other code, 3 included, gives an empty
-		/// string.
+		/// Gives the fixed text for a code, followed by the terminal's text when the latest closing
+		/// frame had this code. A code without a fixed text, 3 included, gives the terminal's text
+		/// alone, or an empty string when there is none. Code 0 never takes the terminal's text.
 		/// </summary>
 		public override string GetMessageForAutorizationResult(int code)
+		{
+			string fixedText = GetFixedText(code);
+			if (code == 0 || code != _lastResultCode || string.IsNullOrEmpty(_lastTerminalText))
+				return fixedText ?? "";
+
+			if (fixedText == null)
+				return _lastTerminalText;
+			return JoinTexts(fixedText, _lastTerminalText);
+		}
+
+		/// <summary>
+		/// Lists fixed texts for the listed codes only. Any other code gives null.
+		/// </summary>
+		private static string GetFixedText(int code)
 		{
 			switch (code)
 			{
@@ -117,7 +166,20 @@
 				case 94: return ("Błąd parametryzacji pola dot. ubezpieczeń(pole dane polisy)");
 				case 99: return ("Transakcja wykonała autoreversal");
 			}
-			return "";
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the terminal's text after the fixed one. When one of them already contains the
+		/// other, ignoring case, only the longer one is returned.
+		/// </summary>
+		private static string JoinTexts(string fixedText, string terminalText)
+		{
+			if (fixedText.IndexOf(terminalText, StringComparison.OrdinalIgnoreCase) >= 0)
+				return fixedText;
+			if (terminalText.IndexOf(fixedText, StringComparison.OrdinalIgnoreCase) >= 0)
+				return terminalText;
+			return fixedText + ": " + terminalText;
 		}
 	}
 }
